The contracts for data, data quality and groups have each grown into one wide interface that mixes unrelated subjects. Code that only works with data suspects, matrix data or group membership must still accept the whole contract, and a test stand-in for it must supply every unrelated operation. We want each of these subjects to be usable as a contract of its own, so that dependencies state what they really need. Existing callers and implementers of the three wide contracts must keep compiling unchanged, and no operation may change its signature or its serialization attributes.

The clearest case is IDataQualityCompositeService. It declares 23 operations on one interface, and its own summary opens with the word "Mixes". Quality checks, data suspects, automatic quality definitions and a handful of general calls sit side by side, and DeleteQualityCheckVersions even lands among the automatic quality operations, far from DeleteQualityChecks. Nothing in the type tells a reader which of these belong together.

IDataCompositeService has the same trouble in another form. Aggregated curve calls open it, one option setter follows, then matrix calls, then plain curve calls, then PartitionStructuredSeriesForUris, and then the NormeZa operations. The two halves of the curve work are separated by the matrix work. IGroupCompositeService joins moving models in and out of groups with searching for and creating groups, and its summary already has to explain that the isGroupModel flag applies to one half and not to the search methods.

The cost falls on whoever depends on these types. A helper that only lists and updates suspects has to accept IDataQualityCompositeService, so its signature claims far more than it uses. A hand-written stand-in for that helper has to supply all 23 methods, plus whatever ICompositeService asks for, although only a few of them can ever be called.

I want to solve this by composition. Each subject gets a narrow interface that extends ICompositeService, and the wide interface inherits from the narrow ones while keeping only the operations that fit none of them. The wide name therefore still means the full set of operations. A class that implements it automatically implements every narrow part too, so an existing service object can be passed wherever a narrow contract is wanted.

The alternative is to leave the wide interfaces alone and declare narrow ones beside them with the same methods. I reject that because each signature would then exist twice, and a call through a type that inherits both could become ambiguous. It would also make the two copies free to drift. With inheritance every operation has exactly one declaration, which matters in a file whose header warns that a signature change must be matched by each implementer.

Replacing the wide interfaces outright is the other option, and it would be cleaner on paper. It would also force every holder of the wide type to change at once. GroupActionsService calls both AddModelsToGroupForUris and CreateGroup through its CompositeService, so it genuinely needs the membership half and the management half together. For a caller like that, the composed contract is the right type to keep.

For data I settle on three parts. ICurveDataCompositeService takes the aggregated and plain curve operations, five in all. IMatrixDataCompositeService takes the matrix getter and its two setters. INormeZaCompositeService takes the NormeZa and tenor operations. What remains on IDataCompositeService is SetVeldeliaOptionDatas, PartitionStructuredSeriesForUris, GetFunctionInfos and GetResources. I could invent a contract for the single option setter, but an interface with one odd member would help nobody today.

For data quality the division is seven operations on IQualityCheckCompositeService, six on IDataSuspectCompositeService and five on IAutomaticDataQualityCompositeService, with five left on the composed interface. Those add up to the 23 there are now. UpdateStatuses stays on the composed contract: it takes URIs, a range and one double, and nothing in its signature ties it to suspects, so placing it there would be a guess. For groups, only membership moves out, into IGroupMembershipCompositeService, since searching and creating groups are what remain of the subject.

The compile-time effect on implementers deserves care. An ordinary public method satisfies an interface member whether the interface declares it or inherits it, so the public DeleteNormeZas in DataCompositeService2 and the public DeleteQualityChecks in DataQualityActionsService are of the harmless kind. An explicit implementation written as IDataCompositeService.GetCurveDatas would stop compiling, because the qualifier must name the declaring interface. The implementers probably use public methods throughout, but that still has to be checked by building the whole solution.

Reflection is the other quiet risk. Calling GetMethods on an interface type returns only the members that interface declares itself, so a proxy builder that inspects typeof(IDataCompositeService) would find four methods after this. I see no sign of such code in these contracts, and the services probably are ordinary classes, but a search for reflection over the three wide types belongs in the work.

Take two concrete inputs. A call such as GetAggregatedCurveDatas(new[] { "a", "b" }) through an IDataCompositeService reference finds its member on that interface today; under the new shape the lookup reaches ICurveDataCompositeService through inheritance and passes the same two-element array to the same method body. A stand-in for code that only calls GetDataSuspectsForUri("a") must today implement 23 operations besides ICompositeService; typed against IDataSuspectCompositeService it implements six.

All three narrow data contracts extend ICompositeService, so that base is reached by several paths from the composed interface. C# treats this as one interface, not as several copies, and a member of it stays unambiguous. I keep the base on every part so that someone holding only a narrow contract can still use whatever common service members it offers, and so that the header's statement that the internal interfaces each extend it stays true.

Several comments have to move with the code. The remark on GetMatrixDatas begins with "Unlike the other getters", which makes no sense once the matrix interface has a single getter, so it has to compare with the sibling contracts instead; the XmlArray attribute itself stays where it is. The summaries on the three wide interfaces describe members they no longer declare and need fresh wording. The header should also say where a new operation belongs, or the wide contracts will simply fill up again.

A test can pin this down without any remote service. It should assert that each wide interface is assignable to each of its narrow parts and to ICompositeService, and that collecting the methods of IDataQualityCompositeService together with those of its quality parts yields 23 distinct operations. It should also check that the return value of GetMatrixDatas still carries XmlArray with the name "return". Beyond that, an unmodified build of the callers and implementers is the real proof of compatibility.

@@ -4,7 +4,9 @@
  * describe property sets and are hidden from COM. Many operations work on batches, taking and
  * returning arrays keyed by URIs or integer ids. Every search method that takes a criteria object
  * also takes page and pageSize. A signature change here has to be matched by each implementer of
- * that interface.
+ * that interface. The data, data quality and group contracts are composed from narrower ones, so
+ * code that works with a single subject can depend on that part alone. A new operation belongs on
+ * the narrow contract for its subject, and on the composed one only when it fits none of them.
  */
 namespace ObteTo.Gdm.API
 {
@@ -39,17 +41,26 @@
 	}
 
 	/// <summary>
-	/// Getters and setters come in pairs over the same URI-array shape, such as
-	/// GetCurveDatas/SetCurveDatas and GetTenorDatas/SetTenorDatas. Several setters also take
-	/// processLogs and reasons arrays next to the data array.
-	/// </summary>
-	internal interface IDataCompositeService : ICompositeService
+	/// Reads and writes curve data, both plain and aggregated. Every operation is keyed by an array
+	/// of URIs, and every setter also takes processLogs and reasons arrays next to the data array.
+	/// </summary>
+	internal interface ICurveDataCompositeService : ICompositeService
 	{
 		ObteTo.DataLibrary.AggregatedCurveData[] GetAggregatedCurveDatas(string[] uris);
 		void SetAggregatedCurveDatas(string[] uris, ObteTo.DataLibrary.AggregatedCurveData[] aggregatedCurveDatas, string[] processLogs, string[] reasons);
-		void SetVeldeliaOptionDatas(string[] uris, ObteTo.DataLibrary.NormeZa[] normeZas);
+		ObteTo.DataLibrary.CurveData[] GetCurveDatas(string[] uris);
+		void SetVeldeliaCurveDatas(string[] uris, ObteTo.DataLibrary.NormeZa[] normeZas, string[] processLogs, string[] reasons);
+		void SetCurveDatas(string[] uris, ObteTo.DataLibrary.CurveData[] curveDatas, string[] processLogs, string[] reasons);
+	}
+
+	/// <summary>
+	/// Reads and writes matrix data keyed by an array of URIs. Only SetVeldeliaMatrixDatas takes
+	/// processLogs and reasons arrays. SetMatrixDatas takes the data array alone.
+	/// </summary>
+	internal interface IMatrixDataCompositeService : ICompositeService
+	{
 		/// <summary>
-		/// Unlike the other getters, this result is serialized as one return element that wraps all
+		/// Unlike the sibling contracts' getters, this is serialized as one return element that wraps all
 		/// the items, because XmlArray names the container rather than each item. The view service
 		/// methods use XmlElement("return") instead, which repeats the element once per item.
 		/// </summary>
@@ -57,10 +68,15 @@
 		ObteTo.DataLibrary.MatrixData[] GetMatrixDatas(string[] uris);
 		void SetVeldeliaMatrixDatas(string[] uris, ObteTo.DataLibrary.NormeZa[] normeZas, string[] processLogs, string[] reasons);
 		void SetMatrixDatas(string[] uris, ObteTo.DataLibrary.MatrixData[] matrixDatas);
-		ObteTo.DataLibrary.CurveData[] GetCurveDatas(string[] uris);
-		void SetVeldeliaCurveDatas(string[] uris, ObteTo.DataLibrary.NormeZa[] normeZas, string[] processLogs, string[] reasons);
-		void SetCurveDatas(string[] uris, ObteTo.DataLibrary.CurveData[] curveDatas, string[] processLogs, string[] reasons);
-		void PartitionStructuredSeriesForUris(string[] uris);
+	}
+
+	/// <summary>
+	/// Reads, writes and deletes NormeZa objects, including the tenor pair GetTenorDatas and
+	/// SetTenorDatas, which uses the same element type. The getters that return NormeZa arrays also
+	/// take a rangeUri.
+	/// </summary>
+	internal interface INormeZaCompositeService : ICompositeService
+	{
 		void SetNormeZasStatuses(string[] uris, ObteTo.DataLibrary.NormeZa[] normeZas);
 		ObteTo.DataLibrary.NormeZa[] GetNormeZasForFormulas(string[] formulas, string rangeUri);
 		ObteTo.DataLibrary.NormeZa[] GetTenorDatas(string[] uris, string rangeUri);
@@ -74,6 +90,17 @@
 		/// objects, so the caller has to parse it.
 		/// </summary>
 		string GetNormeZasAsJson(string[] uris, string rangeUri);
+	}
+
+	/// <summary>
+	/// The full data contract: the curve, matrix and NormeZa contracts together, plus the few
+	/// operations that belong to none of them. Code that needs only one of those subjects should
+	/// take the narrower contract instead.
+	/// </summary>
+	internal interface IDataCompositeService : ICurveDataCompositeService, IMatrixDataCompositeService, INormeZaCompositeService
+	{
+		void SetVeldeliaOptionDatas(string[] uris, ObteTo.DataLibrary.NormeZa[] normeZas);
+		void PartitionStructuredSeriesForUris(string[] uris);
 		ObteTo.DataLibrary.FunctionInfo[] GetFunctionInfos();
 		string[] GetResources(int dataClass);
 	}
@@ -121,34 +148,59 @@
 	}
 
 	/// <summary>
-	/// Mixes id-based calls, which take int arrays, with URI-based calls. UpdateStatuses takes a
-	/// single double for a whole array of URIs rather than one value per URI.
-	/// </summary>
-	internal interface IDataQualityCompositeService : ICompositeService
-	{
-		string[] SearchGroupPeriodCode(int groupId, string periodCode);
+	/// Finds and deletes quality checks and their versions. Single checks are named by integer ids,
+	/// passed as arrays, and no operation here takes a URI.
+	/// </summary>
+	internal interface IQualityCheckCompositeService : ICompositeService
+	{
 		QualityCheck[] SearchQualityChecks(QualityCheckSearchCriteria criteria, int page, int pageSize);
 		QualityCheck[] GetQualityChecks(int[] ids);
 		StandardCheck[] GetAllStandardChecks();
 		QualityCheck[] GetAllQualityChecksForRange(DateTime from, DateTime to);
 		QualityCheck[] GetAllQualityChecks();
 		void DeleteQualityChecks(int[] ids);
-		void CheckDataCompleteness(string[] uris);
+		void DeleteQualityCheckVersions(int[] ids);
+	}
+
+	/// <summary>
+	/// Reads data suspects by criteria or by URI and writes them back. UpdateDataActions returns the
+	/// actions to the caller, while UpdateDataSuspects returns nothing.
+	/// </summary>
+	internal interface IDataSuspectCompositeService : ICompositeService
+	{
 		DataSuspect[] GetAllDataSuspects(DataSuspectCriteria criteria, int page, int pageSize);
 		DataSuspect[] GetDataSuspectsForUris(string[] uris);
 		DataSuspect[] GetDataSuspectsForUri(string uri);
 		string[] FilterDataSuspects(string fieldName);
-		void UpdateStatuses(string[] uris, string rangeUri, double value);
 		SuspectAction[] UpdateDataActions(SuspectAction[] dataActions);
 		void UpdateDataSuspects(DataSuspect[] dataSuspects);
-		DataQualityInfo[] GetAllDataQualityInfos();
-		DataQualityInfo[] GetDataQualityInfos(string name);
+	}
+
+	/// <summary>
+	/// Manages automatic data quality definitions. They are read by name but enabled and deleted by
+	/// integer ids. EnableAutoQualityChecks applies its one flag to every id in the array.
+	/// </summary>
+	internal interface IAutomaticDataQualityCompositeService : ICompositeService
+	{
 		AutomaticDataQuality[] GetAllAutomaticDataQuality();
 		AutomaticDataQuality[] GetAutomaticDataQualities(string name);
 		void EnableAutoQualityChecks(int[] ids, bool isEnabled);
-		void DeleteQualityCheckVersions(int[] ids);
 		void DeleteAutomaticDataQualities(int[] ids);
 		AutomaticDataQuality[] UpdateAutomaticDataQualities(AutomaticDataQuality[] autoQualities);
+	}
+
+	/// <summary>
+	/// The full data quality contract: checks, suspects and automatic definitions together, plus
+	/// the operations that belong to none of them. UpdateStatuses takes a single double for a whole
+	/// array of URIs rather than one value per URI.
+	/// </summary>
+	internal interface IDataQualityCompositeService : IQualityCheckCompositeService, IDataSuspectCompositeService, IAutomaticDataQualityCompositeService
+	{
+		string[] SearchGroupPeriodCode(int groupId, string periodCode);
+		void CheckDataCompleteness(string[] uris);
+		void UpdateStatuses(string[] uris, string rangeUri, double value);
+		DataQualityInfo[] GetAllDataQualityInfos();
+		DataQualityInfo[] GetDataQualityInfos(string name);
 	}
 
 	/// <summary>
@@ -196,10 +248,10 @@
 	}
 
 	/// <summary>
-	/// Membership operations come in two forms, one keyed by integer ids and one by URIs, and each
-	/// carries an isGroupModel flag. The search methods and GetRootGroups do not take that flag.
-	/// </summary>
-	internal interface IGroupCompositeService : ICompositeService
+	/// Lists, adds and removes the models of a group. Each operation comes in two forms, one keyed
+	/// by integer ids and one by URIs, and every one carries an isGroupModel flag.
+	/// </summary>
+	internal interface IGroupMembershipCompositeService : ICompositeService
 	{
 		ModelInfo[] GetModelsForGroupUri(string groupURI, bool isGroupModel, int page, int pageSize);
 		ModelInfo[] GetModelsForGroup(int groupId, bool isGroupModel, int page, int pageSize);
@@ -209,6 +261,15 @@
 		void RemoveModelsFromGroup(int[] modelIds, int groupId, bool isGroupModel);
 		void AddModelsToGroupForUris(string[] modelURIs, string groupURI, bool isGroupModel);
 		void AddModelsToGroup(int[] modelIds, int groupId, bool isGroupModel);
+	}
+
+	/// <summary>
+	/// The full group contract: group membership plus searching for and creating groups. The create
+	/// methods take the isGroupModel flag for their initial models. The search methods and
+	/// GetRootGroups do not take that flag.
+	/// </summary>
+	internal interface IGroupCompositeService : IGroupMembershipCompositeService
+	{
 		string[] SearchGroupUris(GroupSearchCriteria groupSearchCriteria, int page, int pageSize);
 		GroupInfo[] SearchGroupsForEvents(EventSearchCriteria criteria, int page, int pageSize);
 		GroupInfo[] SearchGroups(GroupSearchCriteria criteria, int page, int pageSize);
